What each device model needs on the connection side is scattered across the Add Device dialog as comparisons against display names. Knowing a model means knowing its default port, whether it offers encryption, and which port it uses when encrypted. The model-change handler, the encryption check box and the two password checks each repeat part of this. Adding or renaming a model means editing every one of them, and a missed spot silently gives a wrong port or skips the password check. Each model's connection defaults should be declared once, next to the model in the supported list. The five current models must behave exactly as they do today.

Today the supported-model table holds only a display name, a type number and an unused ConnectionType column. Everything about how a model connects lives in string comparisons against DeviceType.Text. DeviceType_SelectedIndexChanged starts by setting the port to "3000". It switches to "57" when the name is one of four listed names. Then, if the name is "MelvezaOne 8 Door" or "MelvezaOne 4 Door", it shows the encryption controls, relabels the address field and picks "3001" or "3000" from the check box. UseEncrypted_CheckedChanged hardcodes "3001" and "3000" again. OKButton_Click has two almost identical blocks that demand a password, one per MelvezaOne name.

The cause of the trouble is that a model's identity and its behaviour are stored apart. The table decides what the user can pick, but the handlers decide what a pick means, and they do it by spelling out names. Two of the four names in the port-57 test, "Smart Series STA V8" and "Fingerprint Reader Model 901", never appear in the table at all. The drop-down is a DropDownList bound to that table, so those comparisons can never match. They show how the two lists have already drifted apart. A new encryption-capable model would need its name added to the visibility test and to a third copy of the password block, or it would pass validation without a password.

What I want is for the row to carry the facts and the handlers to read them. I add two string columns to SupportedDevices. PlainPort is the port used without encryption. EncryptedPort is the port used with encryption, and it is left empty for models that offer none. An empty EncryptedPort then means "this model has no encryption", so I do not need a separate boolean that could contradict it. A small SupportsEncryption helper turns that into a yes or no and treats a missing row as no. A FindDeviceRow helper returns the row whose DeviceName equals a given name. It returns null when nothing matches, or when the SupportedDevices table does not exist yet.

The code itself suggests another route: key everything off DeviceTypeNumber, the way the post-add branch in OKButton_Click already does. I am not taking it for the port and encryption logic. DeviceTypeNumber is only refreshed by SelectionChangeCommitted and by the lookup at the top of OKButton_Click. When Load sets SelectedIndex in code, SelectedIndexChanged fires but DeviceTypeNumber still holds the row-0 seed. Reading the type number there would give the wrong model for a caller that preselects row 1 or 2. Looking the row up from DeviceType.Text is exactly what the handler keys on today, so the lookup sees the same thing the old comparisons saw.

The row values reproduce the current results. The two MelvezaOne rows get PlainPort "3000" and EncryptedPort "3001". MelvezaPico gets "3000" and no encrypted port. The legacy "Melveza 8000" and "Smart Series J/JX V3" rows get "57" and no encrypted port. The row order does not change, and the legacy rows still sit after the three current ones under Global.EnableLegacy. The SelectedIndex range that DeviceMenuPosition selects from therefore stays the same. The search dialog preselects rows 0, 1 and 2, and they still mean the same models.

In DeviceType_SelectedIndexChanged the port becomes the row's PlainPort, or "3000" when no row matches. That keeps the old starting value for an unmatched name. The controls are shown when SupportsEncryption is true, and the check box then chooses between EncryptedPort and PlainPort. The hiding branch and its comment stay as they are. Its remark that OKButton_Click and QueryButton_Click test Visible as well as Checked is still true, and visibility now follows from the encrypted port. The comment at the top of the handler describes the old name list, so I rewrite it to describe the table-driven rule. Its worked examples still hold.

Two examples under the present lines and under the new ones. Picking "Melveza 8000" today sets "3000", matches the port-57 list and gets "57", then falls into the else branch and hides the encryption controls. Under the new code the row's PlainPort is "57", SupportsEncryption is false, and the same else branch hides the controls. The result is again 57 with the label "IP Address". Picking "MelvezaOne 4 Door" with the box ticked, as it starts, gives "3001" today through the name test. Under the new code the row has EncryptedPort "3001", so the controls are shown and the port becomes 3001.

UseEncrypted_CheckedChanged needs care. The designer hooks it before setting Checked to true, so it runs once during InitializeComponent. At that point DeviceType exists, but the SupportedDevices table has not been built and the combo has no text. FindDeviceRow must cope with a missing table, which is why it checks for null before iterating. In the handler I use the row's EncryptedPort or PlainPort only when the model supports encryption, and otherwise fall back to "3001" and "3000" as now. During construction this still writes "3001", which the designer overwrites with "3000" a few lines later, exactly as today. For a hidden, non-encrypting model the user cannot reach the box, and the fallback keeps the old values anyway.

The two password blocks in OKButton_Click merge into one check. It requires a password when SupportsEncryption holds for the row found from DeviceType.Text, the trimmed password is empty, and the box is ticked. I keep the non-short-circuit & the file uses there. All three operands are cheap and free of side effects, and SupportsEncryption already guards the null row. The message text, the caption and the early return, which keeps the dialog open, are unchanged. The comment above it now explains that the requirement follows encryption support.

Take MelvezaPico with the box still ticked from its starting state but hidden, and an empty password. Today neither name test matches, so no prompt appears and the device is stored with an empty password, because the try block sends "" when the box is not Visible. With the new check, SupportsEncryption is false for the Pico row, so again there is no prompt. For "MelvezaOne 8 Door", ticked, with an empty password, both versions show "Please do not leave the encryption password blank." and return.

I am leaving several things alone on purpose. The name-to-ID loops in OKButton_Click and SelectionChangeCommitted are untouched. So are the type-number branch that logs and sends command "102", and QueryButton_Click. None of them depends on port or encryption defaults. The branch keys on type numbers, not display names, and QueryButton_Click already reads Visible, which now follows from the table. ConnectionType also stays, unpopulated as before, since the table might be read elsewhere in ways that are hard to rule out. Nothing sent to the server changes: the same ports, passwords and command codes go out for each model.

Adding columns to a DataTable bound with DisplayMember "DeviceName" does not change what the drop-down shows, so the list looks the same. FindDeviceRow returns the first match, where the old loops kept the last. Display names in the table are unique, so this makes no difference. I compare with the same "?? \"\"" pattern the file already uses around Convert.ToString.

A test should pin down five things. For each of the five rows, selecting it yields the same port and the same visibility of the encryption controls as before. Toggling the box on either MelvezaOne model flips between 3001 and 3000. The blank-password prompt appears only for the MelvezaOne models with the box ticked. With EnableLegacy off, indexes 0 to 2 still select the same three models. Another worthwhile check is that constructing the form, before Load runs, still ends with the port showing "3000".

@@ -468,15 +468,10 @@
                 return;
             }
 
-            // A password is required only for the two MelvezaOne models, and only while
-            // encryption is ticked. Other models never demand one.
-            if (this.DeviceType.Text == "MelvezaOne 8 Door" & string.IsNullOrEmpty(this.EncryptionPassword.Text.Trim()) & this.UseEncrypted.Checked)
-            {
-                _ = Interaction.MsgBox("Please do not leave the encryption password blank.", MsgBoxStyle.Critical, "Password is Blank");
-                return;
-            }
-
-            if (this.DeviceType.Text == "MelvezaOne 4 Door" & string.IsNullOrEmpty(this.EncryptionPassword.Text.Trim()) & this.UseEncrypted.Checked)
+            // A password is required only for models that offer encryption (those with an
+            // encrypted port in the table, the two MelvezaOne models), and only while encryption
+            // is ticked. Other models never demand one.
+            if (SupportsEncryption(this.FindDeviceRow(this.DeviceType.Text ?? "")) & string.IsNullOrEmpty(this.EncryptionPassword.Text.Trim()) & this.UseEncrypted.Checked)
             {
                 _ = Interaction.MsgBox("Please do not leave the encryption password blank.", MsgBoxStyle.Critical, "Password is Blank");
                 return;
@@ -589,6 +584,12 @@
             _ = deviceTable.Columns.Add("DeviceID", typeof(string));
             _ = deviceTable.Columns.Add("ConnectionType", typeof(string));
 
+            // PlainPort is the default port without encryption; EncryptedPort is the default port
+            // with encryption and stays empty for models that offer none, which hides the
+            // encryption controls for them.
+            _ = deviceTable.Columns.Add("PlainPort", typeof(string));
+            _ = deviceTable.Columns.Add("EncryptedPort", typeof(string));
+
             this.DeviceDataset.Tables.Add(deviceTable);
             System.Data.DataRow tempRow;
             // Row order is the order shown in the drop-down and the index range DeviceMenuPosition
@@ -596,16 +597,22 @@
             tempRow = deviceTable.NewRow();
             tempRow["DeviceName"] = "MelvezaOne 8 Door";
             tempRow["DeviceID"] = "150";
+            tempRow["PlainPort"] = "3000";
+            tempRow["EncryptedPort"] = "3001";
             deviceTable.Rows.Add(tempRow);
 
             tempRow = deviceTable.NewRow();
             tempRow["DeviceName"] = "MelvezaOne 4 Door";
             tempRow["DeviceID"] = "160";
+            tempRow["PlainPort"] = "3000";
+            tempRow["EncryptedPort"] = "3001";
             deviceTable.Rows.Add(tempRow);
 
             tempRow = deviceTable.NewRow();
             tempRow["DeviceName"] = "MelvezaPico";
             tempRow["DeviceID"] = "100";
+            tempRow["PlainPort"] = "3000";
+            tempRow["EncryptedPort"] = "";
             deviceTable.Rows.Add(tempRow);
 
             // Legacy models are appended after the three current ones, so enabling them never
@@ -615,6 +622,8 @@
                 tempRow = deviceTable.NewRow();
                 tempRow["DeviceName"] = "Melveza 8000";
                 tempRow["DeviceID"] = "8";
+                tempRow["PlainPort"] = "57";
+                tempRow["EncryptedPort"] = "";
                 deviceTable.Rows.Add(tempRow);
             }
 
@@ -624,8 +633,43 @@
                 tempRow = deviceTable.NewRow();
                 tempRow["DeviceName"] = "Smart Series J/JX V3";
                 tempRow["DeviceID"] = "110";
+                tempRow["PlainPort"] = "57";
+                tempRow["EncryptedPort"] = "";
                 deviceTable.Rows.Add(tempRow);
             }
+        }
+
+        /// <summary>
+        /// Finds the supported model shown under the given name.
+        /// </summary>
+        /// <param name="deviceName">Name as shown in the drop-down.</param>
+        /// <returns>The model's row, or null when the table is not built yet or no name matches.</returns>
+        private DataRow FindDeviceRow(string deviceName)
+        {
+            DataTable deviceTable = this.DeviceDataset.Tables["SupportedDevices"];
+            if (deviceTable == null)
+            {
+                return null;
+            }
+
+            foreach (DataRow row in deviceTable.Rows)
+            {
+                if (deviceName == (Convert.ToString(row["DeviceName"]) ?? ""))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a model offers encrypted communication, that is, has an encrypted port.
+        /// </summary>
+        /// <param name="model">The model's row, or null.</param>
+        private static bool SupportsEncryption(DataRow model)
+        {
+            return model != null && !string.IsNullOrEmpty(Convert.ToString(model["EncryptedPort"]));
         }
 
         private void QueryButton_Click(object sender, EventArgs e)
@@ -660,17 +704,15 @@
 
         private void DeviceType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The port is reset to 3000 on each model change, then replaced: 57 for the listed
-            // names, 3001 or 3000 for MelvezaOne models depending on the check box. For example,
-            // choosing "Melveza 8000" gives 57, and "MelvezaOne 4 Door" with the box ticked, its
-            // starting state, gives 3001. Any port the user typed is overwritten.
-            Port.Text = "3000";
-            if (DeviceType.Text == "Smart Series STA V8" | DeviceType.Text == "Smart Series J/JX V3" | DeviceType.Text == "Fingerprint Reader Model 901" | DeviceType.Text == "Melveza 8000")
-            {
-                Port.Text = "57";
-            }
-
-            if (DeviceType.Text == "MelvezaOne 8 Door" | DeviceType.Text == "MelvezaOne 4 Door")
+            // The port is reset on each model change to the plain port the table gives for the
+            // shown model, then, for models that offer encryption, to their encrypted or plain
+            // port depending on the check box. For example, choosing "Melveza 8000" gives 57, and
+            // "MelvezaOne 4 Door" with the box ticked, its starting state, gives 3001. Any port
+            // the user typed is overwritten, and 3000 is used when no row matches the name.
+            DataRow model = this.FindDeviceRow(DeviceType.Text ?? "");
+            Port.Text = model == null ? "3000" : Convert.ToString(model["PlainPort"]);
+
+            if (SupportsEncryption(model))
             {
                 UseEncrypted.Visible = true;
                 CommLabel.Visible = true;
@@ -680,13 +722,13 @@
                 {
                     CommLabel.Enabled = true;
                     EncryptionPassword.Enabled = true;
-                    Port.Text = "3001";
+                    Port.Text = Convert.ToString(model["EncryptedPort"]);
                 }
                 else
                 {
                     CommLabel.Enabled = false;
                     EncryptionPassword.Enabled = false;
-                    Port.Text = "3000";
+                    Port.Text = Convert.ToString(model["PlainPort"]);
                 }
             }
             else
@@ -703,19 +745,22 @@
 
         private void UseEncrypted_CheckedChanged(object sender, EventArgs e)
         {
-            // Ticking the box enables the password field and switches the port to 3001; unticking
-            // disables it and sets 3000, overwriting any port entered by hand.
+            // Ticking the box enables the password field and switches the port to the shown
+            // model's encrypted port; unticking disables it and sets the model's plain port,
+            // overwriting any port entered by hand. Without an encryption-capable model (as
+            // during construction, before the table exists) 3001 and 3000 are used.
+            DataRow model = this.FindDeviceRow(DeviceType.Text ?? "");
             if (UseEncrypted.Checked)
             {
                 CommLabel.Enabled = true;
                 EncryptionPassword.Enabled = true;
-                Port.Text = "3001";
+                Port.Text = SupportsEncryption(model) ? Convert.ToString(model["EncryptedPort"]) : "3001";
             }
             else
             {
                 CommLabel.Enabled = false;
                 EncryptionPassword.Enabled = false;
-                Port.Text = "3000";
+                Port.Text = SupportsEncryption(model) ? Convert.ToString(model["PlainPort"]) : "3000";
             }
         }
 
